The tile manager can build a board but has no way to take one down. Every tile and floor model that CreateTiles spawns stays in the scene, so restarting a puzzle or loading the next level stacks a new board on top of the old one. The stale tiles still show, and they still turn up when something searches the manager's children. We need a proper teardown that returns the whole board to the pool, and building a board should always start from a clean slate. Asking for a tile before any board exists should give null rather than crash.

Today CreateTiles allocates a fresh `_tiles` array sized by `board.boardWidth` and `board.boardHeight`. For each tile entry it spawns a tile prefab and a random floor model from `PuzzleManager.instance.pool`, parents the model under the tile, and stores the `PuzzleTile` in the array. The model's Transform is a local variable and is never kept. Nothing in the class ever hands a tile or a model back to the pool. The only removal path is ClearTile, which removes a piece from one tile and rewrites that tile's data type to Floor. That is the wrong tool for tearing down a board.

So a second call to CreateTiles simply drops the reference to the old array. Take a 3×2 board followed by a 4×4 board. The six old tiles stay active children of this transform at (0,0,0), (2.25,0,0), (4.5,0,0), (0,0,-2.25) and so on, and the new tiles land on the same spots. The tests gather `GetComponentsInChildren<ShadowReceiver>()` under this manager, so leftover tiles would also show up in any such search. Pooled objects that never return also make the pool grow with every restart.

The second weakness is the state before any board exists. `_tiles` starts as null, so for any coordinate with no negative part GetTile calls `_tiles.GetLength(0)` on null and throws. Spotlight and PuzzlePlayer probe coordinates through GetTile and expect null for anything off the board. An empty board should answer the same way.

I want one public teardown method that walks the array and despawns what CreateTiles spawned. CreateTiles should call it first, so a rebuild can never leak whatever the caller did beforehand. To despawn the models I need their Transforms, so I keep a second array `_models` with the same dimensions as `_tiles`, filled in the same loop. I considered finding the model by walking the tile's children. The tile prefab probably has children of its own, though, so a parallel array is the more honest record of exactly what this class spawned.

Inside the teardown each model is despawned before its tile. A model left parented under a despawned tile would probably come back attached when the pool reuses that tile prefab, and CreateTiles would then put a second model beside it. Despawning the model first gives the pool the chance to take it back cleanly. Whether the pool reparents despawned objects still has to be checked, but the order is right either way.

I also reset `tile.assignedEntity` to null before the tile goes back. A reused tile should not point at a piece from the previous level. I do not reuse ClearTile for this. ClearTile calls `tile.data.SetType(PuzzleTileType.Floor)`, which rewrites the level data, and tearing down the visuals must not change the data of a board that may be built again on restart. Entities themselves are left alone. They belong to PuzzleEntitiesManager, which probably clears them on its own. Reaching into its data from here would mix two jobs.

For the empty state I give both arrays field initializers of size 0×0, and the teardown resets them to the same. GetTile's bounds check then rejects every coordinate. For (0,0) the test `coordinate.x >= _tiles.GetLength(0)` becomes 0 >= 0, which is true, so the call returns null where today it throws a NullReferenceException. That is the one difference an existing caller could notice, and only when it asks before a board exists. Once a board is built, GetTile, GetPositionFromCoordinate and GetCoordinateFromPosition behave exactly as before. The teardown loop skips null slots, which covers boards whose tile list does not fill every cell. It also runs harmlessly over the 0×0 arrays on the very first CreateTiles call.

The exit tile's ExitTreasures component is not touched by the teardown. CreateTiles calls SetTreasure again whenever an exit tile is spawned, so a reused exit tile gets the current level's treasure. Everything else in CreateTiles keeps its current behaviour: the type mapping, the category lookup, the random asset and rotation, and Initialize.

A test should build a small board, build a second one of another size, and check that the number of PuzzleTile components under the manager equals the second board's tile count. It should also check that GetTile returns the second board's tiles at their coordinates. Another case calls the teardown directly and checks that GetTile returns null for (0,0) afterwards. It should also assert that a fresh manager returns null for (0,0) before any board is created.

@@ -8,7 +8,9 @@
 	private static PuzzleTilesManager _instance;
 	public static PuzzleTilesManager instance { get { return _instance; }}
 
-	private PuzzleTile[,] _tiles;
+	// Empty until a board is built, so GetTile answers null instead of failing
+	private PuzzleTile[,] _tiles = new PuzzleTile[0, 0];
+	private Transform[,] _models = new Transform[0, 0];
 
 	void Awake()
 	{
@@ -17,7 +19,11 @@
 
 	public void CreateTiles(PuzzleBoard board)
 	{
+		// A board left from a restart or an earlier level goes back to the pool first
+		ClearTiles();
+
 		_tiles = new PuzzleTile[board.boardWidth, board.boardHeight];
+		_models = new Transform[board.boardWidth, board.boardHeight];
 
 		foreach (PuzzleTileData data in board.tiles)
 		{
@@ -36,6 +42,7 @@
 			puzzleTile.Initialize(data);
 			if (data.type == PuzzleTileType.Exit) tile.GetComponent<ExitTreasures>().SetTreasure(LevelManager.currentLevel.exitTreasure);
 			_tiles[data.coordinate.x, data.coordinate.y] = puzzleTile;
+			_models[data.coordinate.x, data.coordinate.y] = model;
 		}
 	}
 
@@ -74,4 +81,28 @@
 		tile.assignedEntity = null;
 		tile.data.SetType(PuzzleTileType.Floor);
 	}
+
+	// Hands every tile and its model back to the pool and leaves an empty board.
+	// Pieces and level data are left alone; they belong to the entities and the board.
+	public void ClearTiles()
+	{
+		for (int x = 0; x < _tiles.GetLength(0); x++)
+		{
+			for (int y = 0; y < _tiles.GetLength(1); y++)
+			{
+				PuzzleTile tile = _tiles[x, y];
+				if (tile == null) continue;
+
+				// The model goes first so the tile does not come back from the pool still carrying it
+				Transform model = _models[x, y];
+				if (model) PuzzleManager.instance.pool.Despawn(model);
+
+				tile.assignedEntity = null;
+				PuzzleManager.instance.pool.Despawn(tile.transform);
+			}
+		}
+
+		_tiles = new PuzzleTile[0, 0];
+		_models = new Transform[0, 0];
+	}
 }
